Updating a Wordbook record reads and writes the form while it is still repainting, although add and delete hold repainting off. Give updates the same treatment, both before and after the save, so users see no flicker. The form must never stay frozen, even when an update fails.

The update path works on a live form. OnFormDataUpdateBefore takes CurrentForm into tempForm and goes straight on to LoadFromForm, and OnFormDataUpdateAfter calls LoadToForm(tempForm) with no Freeze around it. The comment beside the tempForm assignment even says that update differs from add and delete here. Each field the document writes can therefore trigger a repaint, which is probably most noticeable on forms with many rows.

I want each handler to freeze and unfreeze within its own call. Since tempForm is a field, it would be possible to freeze in the before handler and unfreeze in the after handler. However, the before handler can cancel the event with SetBubbleEvent(false), and the after handler may then never run, which would leave the form frozen. A finally block in each handler keeps the calls balanced whether the work succeeds, the event is cancelled or an exception is caught.

The form assignment stays inside the try, so a missing form still ends in the existing catch with DORBEFEN_Wordbook_UpdateError. This is why the finally blocks test tempForm for null: without the test, Freeze(false) would throw a second exception that nothing in the handler catches. For example, if the after handler runs with tempForm and tempUdo both null, today LoadToForm throws a NullReferenceException and the catch shows its message. With the change, Freeze(true) throws the same exception type, the same catch shows it, and the finally does nothing. The comment about a null tempUdo has to mention tempForm too, and the remark that update does not freeze has to go.

With a valid form, the after handler today makes only the LoadToForm call; afterwards the sequence is Freeze(true), LoadToForm, Freeze(false). A test with a fake form should pin down that order, and also that Freeze(false) still follows when LoadToForm throws. For the before handler, it should check that an exception from LoadFromForm still cancels the event and leaves the form unfrozen. A null form should produce the error message and no escaping exception in either handler.

@@ -70,9 +70,9 @@
             try
             {
                 // These are fields, not locals, because OnFormDataUpdateAfter writes this same
-                // document back to this form. Unlike add and delete, the update path does not
-                // freeze the form.
+                // document back to this form.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
 
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -88,19 +88,35 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { ex.Message });
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                // A missing form is reported by the catch, so there is nothing to unfreeze.
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // If tempUdo is null, the call throws and the catch reports it. Nothing is cancelled
-            // here because the update has already happened.
+            // If tempForm or tempUdo is null, the try block throws and the catch reports it.
+            // Nothing is cancelled here because the update has already happened.
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { ex.Message });
+            }
+            finally
+            {
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
